Crowd control only handles the field as it stood a few seconds after the component was enabled. Cars that join later are never ranked. Cars whose object is gone keep their last distance and can still hold one of the top ranks. Cars in fourth place or further are never given a level, so one that falls back from second can stay louder than the third. Ranking should follow the cars really present throughout the race, with everyone behind the third held at the third's level, and the scene view colours should agree. The start delay and top three levels must stay unchanged.

The ranking itself is sound: each frame the list is sorted nearest first and the first three entries get 0, volumeReductionDB and twice volumeReductionDB on crowdControlParam. What is weak is everything around it, namely who is in the list and what happens to those past the third position. Both come down to one assumption, that the field is small and fixed once it has been fetched.

The membership problem starts with retrievedCars. Update calls RetrieveVehicles while that flag is false, sets it, and does not fetch again while it stays set. A car that enters AllRacingVehicles after that moment gets neither a rank nor maxDistanceAttenuation from this component. Its engine plays at whatever level it starts with, which is exactly what a crowd limiter is meant to prevent.

The opposite case is a car that disappears. The distance loop skips an entry whose objPos is null, but the entry stays in the list with its last distance and goes through the sort. Suppose a car is destroyed at distance 5 while two others sit at 20 and 30, with volumeReductionDB at -6. The dead entry keeps rank 0, so the car at 20 gets -6 and the one at 30 gets -12, although they are now nearest and second nearest. With the dead entry dropped, they get 0 and -6.

The third gap is in the rank branches. There is one for position 0, one for 1 and one for 2, and nothing after them. Take four cars at 10, 20, 30 and 40 with the same -6. They get 0, -6, -12, and the last is left alone. If that last car was second a moment ago, it still carries -6 and is therefore turned down less than the car in third, which is closer. If it has been fourth since the start, this component has never set its parameter at all.

For the tail I want the third car's level rather than a further step per rank. Multiplying by the raw rank would send a tenth car to -54 with a step of -6, and the engine event may not be authored for such values. Capping the multiplier at two keeps every value inside what the component already sends: the four cars above get 0, -6, -12 and -12. The first three results are the same as before, apart from the zero being computed as a product, which still compares equal to 0.

For membership, the simplest idea is to call RetrieveVehicles again at intervals. I prefer not to, because it replaces the whole list and would fetch the controller of every car again each time. Adding only what is missing keeps the existing entries and their controllers. RetrieveVehicles stays public with the same signature and still starts from an empty list, and it shares the adding step with the periodic refresh so that the two cannot drift apart.

A refresh once a second seems the right pace. Looking for new cars means walking the racing list and comparing each vehicle with the tracked entries, which is cheap but pointless to do every frame. A car can go without a rank for about a second after it appears, and that is a small price. The first fetch still waits for m_carFetchTimeDelay, so the start of a race sounds as it does today. The component is added to the race screen from code with AddComponent, so the interval has to work as a plain default without anyone setting it in an inspector.

Dropping cars is different and belongs in every frame. A stale entry distorts the rank of every car behind it, so it should go before distances are computed. That also lets the distance loop lose its null check, because every remaining entry has a live object and a live controller. The removal has to walk the list backwards, since removing an entry shifts those after it. It has to come after the fetch, as the list may not have been built before then.

Looking for cars during the race brings a risk that the single delayed fetch mostly avoids: a vehicle can be seen very soon after it spawns. Its FMOD_CarController may not be found yet. Today that would put a null controller into the list, and Update would then fail on it every frame. I skip such a vehicle instead, and because it is not tracked, the next refresh simply tries it again.

IsLocalOrSinglePlayer may also settle late on a fresh vehicle, depending on how VehicleDrive sets it up, which I still have to check. If the local car is briefly taken for a remote one, it must not stay in the list, where it would sit at distance zero and push the real nearest car down to second. So the per-frame removal asks the same question as the adding step, and a car that turns out to be local is dropped. That costs a GetComponent per tracked car per frame, which I accept given that each of those cars will also get an FMOD parameter call per frame. Having ranked nearest to itself, it has most likely been left at 0, meaning no reduction.

The tracker is the other thing that now matters for longer. At present activeVehiclesTracker is read during the fetch only, so it does not matter if it goes away afterwards. A refresh that read a null tracker would throw and stop the ranking with it. I therefore make the refresh conditional on the tracker being there, and the existing cars go on being ranked in the meantime. The first fetch keeps its present behaviour when there is no tracker.

I deliberately do not drop a car merely because it has left AllRacingVehicles while its object still exists. Such a car probably still has a running engine near the player, and taking it out would freeze it at its last level while the rest moved on. Today it stays ranked, and that remains so. Only a missing object, a missing controller or a local car ends the tracking.

The scene view should tell the same story as the sound. OnDrawGizmos sets red, magenta and cyan for the first three, and later spheres come out cyan only because the last colour lingers, while their gizmoColor stays black or stale. Making cyan the colour for every position from the third on gives the same spheres and a correct stored colour. Both there and in Update the loop index already is the position after the sort, so the repeated IndexOf searches can go. The comments that describe a single fetch and an untouched fourth car also need to change.

A test should pin the four-car example with -6 to 0, -6, -12 and -12, then let the second car fall to fourth and expect -12 rather than -6. It should add a vehicle after the first fetch and expect a rank for it within about a second, and destroy the nearest car and expect the next one to reach 0 on the following Update. A vehicle whose controller turns up late should be picked up without an exception. Beyond that, it is worth listening to one late joiner in a real race, since its engine event probably starts at about the same time as it is first ranked; the level is sent again every frame, so an early call that has no effect should be made good soon after.

@@ -1,9 +1,10 @@
 /*
- * Ranks remote cars by distance to the local car and turns down the second and third nearest
+ * Ranks remote cars by distance to the local car and turns down every car but the nearest
  * through an FMOD engine parameter. Three seconds after enabling, Update fetches the non-local
- * racing vehicles once. From then on, each frame it recomputes their distances, pushes
+ * racing vehicles, and about once a second after that it adds those that have joined since. Each
+ * frame it drops cars that are gone, recomputes the distances, pushes
  * maxDistanceAttenuation into each car's FMOD_CarController, sorts the list nearest first and sets
- * crowdControlParam by rank. OnDrawGizmos colours the top three ranks after each sort, and
+ * crowdControlParam by rank. OnDrawGizmos colours the cars by rank after each sort, and
  * OnDisable clears the list so the next enable waits and fetches again.
  */
 using System;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Step for crowdControlParam: the nearest car gets 0, the second this value and the third
-    /// twice it; with -6 that is 0, -6 and -12. Cars ranked fourth or further are never set.
+    /// twice it; with -6 that is 0, -6 and -12. Cars ranked fourth or further get the same value
+    /// as the third.
     /// </summary>
     [Range(0, -80)] 
     public float volumeReductionDB;
@@ -58,6 +60,16 @@
     /// Seconds after enabling before vehicles are fetched and ranking starts.
     /// </summary>
     float m_carFetchTimeDelay = 3f;
+    /// <summary>
+    /// Seconds between later looks for vehicles that joined after the first fetch.
+    /// </summary>
+    float m_carRefreshInterval = 1f;
+    float m_nextRefreshTime;
+    /// <summary>
+    /// Highest multiple of volumeReductionDB, reached by the third nearest car and kept for every
+    /// car behind it.
+    /// </summary>
+    int m_maxReductionStep = 2;
 
     private ActiveVehiclesTracker allVehicles;
     private bool retrievedCars;
@@ -90,8 +102,8 @@
 
 
     /// <summary>
-    /// Draws only on the pass after an Update sort. Red, magenta and cyan mark ranks 0 to 2, and
-    /// later entries reuse whichever Gizmos colour was set last.
+    /// Draws only on the pass after an Update sort. Red and magenta mark ranks 0 and 1, and cyan
+    /// marks every car from rank 2 on, since they all share the same reduction.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -102,21 +114,17 @@
             Color cSoft = UnityEngine.Color.cyan;
             for (int i = 0; i < m_remoteCarDistances.Count; i++)
             {
-                if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 0)
+                Color carColor = cSoft;
+                if (i == 0)
                 {
-                    m_remoteCarDistances[i].gizmoColor = cLoudest;
-                    UnityEngine.Gizmos.color = cLoudest;
+                    carColor = cLoudest;
                 }
-                else if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 1)
+                else if (i == 1)
                 {
-                    m_remoteCarDistances[i].gizmoColor = cLoud;
-                    UnityEngine.Gizmos.color = cLoud;
+                    carColor = cLoud;
                 }
-                else if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 2)
-                {
-                    m_remoteCarDistances[i].gizmoColor = cSoft;
-                    UnityEngine.Gizmos.color = cSoft;
-                }
+                m_remoteCarDistances[i].gizmoColor = carColor;
+                UnityEngine.Gizmos.color = carColor;
 
                 if (m_remoteCarDistances[i].objPos != null)
                 {
@@ -141,23 +149,27 @@
             return;
         }
 
-        // Vehicles are fetched once per enable, so cars that join later are not tracked until the
-        // component is disabled and enabled again.
+        // The first fetch builds the list. Later refreshes only add cars that are missing from it,
+        // and are skipped while there is no tracker to ask.
         if (!retrievedCars)
         {
             RetrieveVehicles();
             retrievedCars = true;
-        }
+            m_nextRefreshTime = m_timer + m_carRefreshInterval;
+        }
+        else if (m_timer >= m_nextRefreshTime && ActiveVehiclesTracker.activeVehiclesTracker != null)
+        {
+            AddMissingVehicles();
+            m_nextRefreshTime = m_timer + m_carRefreshInterval;
+        }
+
+        // After this every entry has a live object and controller.
+        RemoveGoneCars();
 
         for (int i = 0; i < m_remoteCarDistances.Count; i++)
         {
-            // An entry whose object is gone keeps its last distance and is still sorted and
-            // ranked.
-            if (m_remoteCarDistances[i].objPos != null)
-            {
-                m_remoteCarDistances[i].distanceToPlayerCar = GetDistancesToPlayerCar(PlayerProxy.LocalVehicle.transform.position, m_remoteCarDistances[i].objPos.transform.position);
-                m_remoteCarDistances[i].remoteCarController.maxDistanceAttenuationVolume = maxDistanceAttenuation;
-            }
+            m_remoteCarDistances[i].distanceToPlayerCar = GetDistancesToPlayerCar(PlayerProxy.LocalVehicle.transform.position, m_remoteCarDistances[i].objPos.transform.position);
+            m_remoteCarDistances[i].remoteCarController.maxDistanceAttenuationVolume = maxDistanceAttenuation;
         }
 
         m_remoteCarDistances.Sort(CompareDistancesToPlayerCar);
@@ -165,42 +177,68 @@
 
         for (int i = 0; i < m_remoteCarDistances.Count; i++)
         {
-            // Each entry is a distinct object, so IndexOf returns its position after the sort,
-            // which is its rank.
-            m_remoteCarDistances[i].indexNumber = m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]);
-            if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 0)
-            {
-                m_remoteCarDistances[i].remoteCarController.vehicleEngineEventInstance.setParameterValue("crowdControlParam", 0);
-            }
-            else if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 1)
-            {
-                m_remoteCarDistances[i].remoteCarController.vehicleEngineEventInstance.setParameterValue("crowdControlParam", volumeReductionDB);
-
-            }
-            else if (m_remoteCarDistances.IndexOf(m_remoteCarDistances[i]) == 2)
-            {
-                m_remoteCarDistances[i].remoteCarController.vehicleEngineEventInstance.setParameterValue("crowdControlParam", volumeReductionDB * 2);
-            }
+            // The list is sorted, so the position of an entry is its rank.
+            m_remoteCarDistances[i].indexNumber = i;
+            m_remoteCarDistances[i].remoteCarController.vehicleEngineEventInstance.setParameterValue("crowdControlParam", volumeReductionDB * Mathf.Min(i, m_maxReductionStep));
         }
     }
 
     /// <summary>
     /// Builds a fresh list of every racing vehicle that is not local or single-player, pairing it
-    /// with the FMOD_CarController in its children; distances start at 0 until Update fills them.
+    /// with the FMOD_CarController in its children and leaving it out while there is none;
+    /// distances start at 0 until Update fills them.
     /// </summary>
     public void RetrieveVehicles()
     {
         m_remoteCarDistances = new List<RemoteCar>();
         
-         allVehicles = ActiveVehiclesTracker.activeVehiclesTracker;
+        AddMissingVehicles();
+    }
+
+    /// <summary>
+    /// Drops entries whose car or controller is gone, or whose car has turned out to be local, so
+    /// that they no longer take up a rank.
+    /// </summary>
+    void RemoveGoneCars()
+    {
+        for (int i = m_remoteCarDistances.Count - 1; i >= 0; i--)
+        {
+            if (!IsRemoteCar(m_remoteCarDistances[i].objPos) || m_remoteCarDistances[i].remoteCarController == null)
+            {
+                m_remoteCarDistances.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsRemoteCar(GameObject vehicle)
+    {
+        if (vehicle == null)
+        {
+            return false;
+        }
+        return vehicle.GetComponent<VehicleDrive>().IsLocalOrSinglePlayer == false;
+    }
+
+    /// <summary>
+    /// Adds every remote racing vehicle that is not in the list yet. One without a controller is
+    /// skipped and looked at again on the next refresh.
+    /// </summary>
+    void AddMissingVehicles()
+    {
+        allVehicles = ActiveVehiclesTracker.activeVehiclesTracker;
 
         for (int i = 0; i < allVehicles.AllRacingVehicles.Count; i++)
         {
-            if (allVehicles.AllRacingVehicles[i].GetComponent<VehicleDrive>().IsLocalOrSinglePlayer == false)
-            {
-                RemoteCar remoteCarDistanceData = new RemoteCar(allVehicles.AllRacingVehicles[i], 0,
-                    allVehicles.AllRacingVehicles[i].GetComponentInChildren<FMOD_CarController>(), 0, UnityEngine.Color.black);
-                m_remoteCarDistances.Add(remoteCarDistanceData);
+            GameObject vehicle = allVehicles.AllRacingVehicles[i];
+            if (!IsRemoteCar(vehicle) || m_remoteCarDistances.Exists(car => car.objPos == vehicle))
+            {
+                continue;
+            }
+
+            FMOD_CarController carController = vehicle.GetComponentInChildren<FMOD_CarController>();
+            if (carController != null)
+            {
+                m_remoteCarDistances.Add(new RemoteCar(vehicle, 0, carController, 0, UnityEngine.Color.black));
             }
         }
     }
